The insolvency activities specification only respects the page foot for activity rows. An employee's total row is added without any check, so when an employee's last activity ends close to the foot, the "Totaal" row is printed past it. That happens both between two employees and at the very end of the specification.

Totals should obey the page foot as activities do. A total that does not fit belongs at the top of the next page under that employee's repeated name, even if that means one extra page. Amounts, ordering and all other page breaks stay as they are.

CreateSpecificationPage fills a table row by row and decides on a page break in exactly one place: after an activity row is added, it compares the table's calculated height plus CmyTop with _cmyPageFootTop. Nothing else is measured. The total row comes from AddEmployeeTotalRowInSpecificationTable, which is called at two points, and neither call is followed by a check of its own. So the foot is guarded for activities and ignored for totals.

The first unguarded point is the change of employee. The loop adds the previous employee's total and an empty row, then the new name header, then the new activity, and only then measures. If the sum is too high, it takes away the activity and the header, at most two rows. The total added just before them stays in the table, even when it is itself the row that crossed the foot.

The second point is the end of the list. Once MoveNext returns false, the last total is added and the method returns false straight away. No measurement follows, and the false tells the caller that no further page is needed, so a total that lands below the foot has nowhere else to go.

Some numbers make it concrete. Suppose the table starts at 3.0, the foot is at 27.0 and every row is 0.5 high. The comparison is a strict greater-than, so 48 rows end at exactly 27.0 and still fit. One employee with 47 activities gives a header plus 47 rows, which is those 48. Today the total becomes row 49 and ends at 27.5, past the foot, and the method returns false after a single page.

Put a second employee with three activities behind the first. Today the total, the empty row, the second header and the first activity bring the table to 52 rows, ending at 29.0. The activity is carried over and the header dropped, which leaves 50 rows. The first employee's total still sits at 27.5, and the second page starts with the second employee as if nothing were wrong.

Measuring after each total is the obvious remedy, but it does not slot into the present loop. At a change of employee the enumerator already stands on the new employee's activity when the old total is added. If the method returned there with the total carried over, the next call would advance the enumerator and that activity would silently vanish. I could remember a pending activity in a flag, and a second flag for the final total already being handled, but then three pieces of state have to agree on every path.

What I prefer is to make the total a line in the sequence itself. An iterator walks the sorted activities and yields each one, with a total line after the last activity of each employee. The enumerator then runs over lines instead of activities, and a page break before a total is the same event as a page break before an activity: keep the current line, take its row away, return true. The next MoveNext naturally yields whatever follows it.

With lines, the carried state can be the line itself rather than the array of cells taken from the old table. The next page renders it through the same helper the main loop uses, for either kind. The column indices are set again before that happens, since SetColumnsForSpecificationTable runs just above on every call. An activity with its date, group, description and time should therefore come out as it did on its first attempt.

Underlining needs some care. A total wants the activity above it underlined, and a page that breaks after an activity wants its last activity underlined as well. When a total overflows, the row above has already been underlined for the total's sake, so I skip the second call; I do not know whether UnderlineLastRow is harmless when repeated. On the continuation page the header is underlined as it is added, so the carried total is placed directly without another underline.

The empty row after a total stays outside the measurement. It is only a separator, and counting it would push a total to a new page although the total itself fits. With 46 activities in the example above, the total is row 48 and ends at exactly 27.0, so it stays on the page and the blank row behind it hangs over the foot, just as it does today. Both the loop and the carried branch add that row once the total has its final place.

I considered moving the last activity along with the total, so that a continuation page never shows a name with only a total under it. That takes two carried lines and a guard against a tall activity that never fits together with its total, since both would then move on forever. A repeated name directly above its total reads clearly enough. A carried line is also placed without being measured again, as today, so each continuation page makes progress.

The guard on Guid.Empty has to survive the move. Today a total for that id is suppressed, which covers both the empty list and activities that carry no employee id. The iterator applies the same condition before it yields a total, at a change of employee and at the end. An empty list yields no lines at all, and the method returns false with an empty table as it does now. The sort remains deferred too, because an iterator body does not run before the first MoveNext.

Under the new lines the first example gives a page of 48 rows ending at 27.0 and a true result, then a page with the name, the total and the empty row, and false. In the second example the second page holds the first employee's name and total, followed by the second employee's whole section. The report bodies hand the returned boolean straight on, so an extra page should simply be requested; whether anything upstream assumes a fixed page count still has to be checked, though activities already spill over in the same way.

A test should pin the boundary from both sides: a total that ends exactly on the foot stays, and one that is a single row too low moves. It should do so for the last employee and for one in the middle, and in the middle case check that the next employee's first activity appears exactly once. A section split over two pages should still show the full sum, since the total keeps adding up durations from the whole activity list. The empty list and an activity without an employee id complete the set.

@@ -1,6 +1,6 @@
 /*
  * Lays out a per-employee table of insolvency case activities over one or more pages. The
- * constructor builds employee and time-group lookups and a sorted enumerator over the activities.
+ * constructor builds employee and time-group lookups and an enumerator over the sorted lines.
  * CreateSpecificationPage is then called repeatedly, and each call fills a fresh table until the
  * page foot is reached. State kept between calls lets each call resume exactly where the previous
  * page stopped: the enumerator position, the current employee and a row carried over to the next
@@ -19,16 +19,15 @@
     internal class InsolvencyActivitiesSpecification
     {
         /// <summary>
-        /// Kept across page calls so each page continues from the activity after the last one
-        /// printed.
-        /// </summary>
-        private IEnumerator<Activity> _specificationEnumerator;
+        /// Kept across page calls so each page continues from the line after the last one taken.
+        /// Lines are activities and employee totals, in print order.
+        /// </summary>
+        private IEnumerator<SpecificationLine> _specificationEnumerator;
         private IDictionary<Guid, Tijdschrijfgroep> _tijdschrijfgroepen;
         private IDictionary<Guid, Employee> _employees;
         private IEnumerable<Activity> _activities;
         /// <summary>
-        /// Guid.Empty means no employee section has been started yet, which suppresses the total
-        /// row before the first employee.
+        /// Employee whose section was started last; Guid.Empty means none has been started yet.
         /// </summary>
         private Guid _lastEmployeeId = Guid.Empty;
 
@@ -44,10 +43,20 @@
         private StyleDefinitions _styleDefinitions;
         private ITemplateBody _templateBody;
         /// <summary>
-        /// Activity row that overflowed the previous page; it is reprinted at the top of the next
-        /// page under a repeated employee header.
-        /// </summary>
-        private PrintableTableCell[] _firstRowNextPage;
+        /// Activity or total that overflowed the previous page; it is printed at the top of the
+        /// next page under a repeated employee header.
+        /// </summary>
+        private SpecificationLine _firstLineNextPage;
+
+        /// <summary>
+        /// One line of an employee's section: an activity, or the total when Activity is null.
+        /// </summary>
+        private class SpecificationLine
+        {
+            public Guid EmployeeId { get; set; }
+            public Activity Activity { get; set; }
+            public bool IsEmployeeTotal => Activity == null;
+        }
 
         public InsolvencyActivitiesSpecification(float cmyTop, IEnumerable<Activity> activities, StyleDefinitions styleDefinitions, ITemplateBody templateBody)
         {
@@ -66,12 +75,13 @@
 			// keeps each employee's activities contiguous, which matters because a header and a
 			// total row are emitted whenever EmployeeId changes. Date and day order come last.
 			// LINQ defers the sort until the first MoveNext.
-			_specificationEnumerator = _activities.OrderBy(act => act.EmployeeId != curatorId)
+			var sortedActivities = _activities.OrderBy(act => act.EmployeeId != curatorId)
 				.ThenBy(act => _employees[act.EmployeeId].IsFaillissementsmedewerker)
 				.ThenBy(act => _employees[act.EmployeeId].DateFirstOath)
 				.ThenBy(act => act.EmployeeId)
 				.ThenBy(act => act.Date)
-				.ThenBy(act => act.DayOrder).GetEnumerator();
+				.ThenBy(act => act.DayOrder);
+			_specificationEnumerator = GetSpecificationLines(sortedActivities).GetEnumerator();
 			InitializeTijdschrijfgroepen();
             _styleDefinitions = styleDefinitions;
             _templateBody = templateBody;
@@ -95,9 +105,9 @@
         }
 
         /// <summary>
-        /// Returns true when activities remain for a further page. Returns false when the list is
-        /// finished and the last employee's total has been added, so callers keep calling until
-        /// false.
+        /// Returns true when lines remain for a further page, even if that is only the last
+        /// employee's total. Returns false when the list is finished and the last employee's total
+        /// has been added, so callers keep calling until false.
         /// </summary>
         public bool CreateSpecificationPage(out ICollection<PrintableObject> result)
         {
@@ -111,72 +121,96 @@
             // Each call builds a new table, so the column indices are reassigned on every page.
             SetColumnsForSpecificationTable(table);
 
-            // On a continuation page, the header of the employee whose row overflowed is repeated,
-            // then that row is placed first.
-            if (_firstRowNextPage != null)
+            // On a continuation page, the header of the employee whose line overflowed is repeated,
+            // then that line is placed first, without measuring it again.
+            if (_firstLineNextPage != null)
             {
                 table.AddFullSpannedLine(_employees[_lastEmployeeId].FullName);
                 table.UnderlineLastRow();
-                table.AddRow(_firstRowNextPage);
-                _firstRowNextPage = null;
+                AddLineToSpecificationTable(table, _firstLineNextPage);
+                if (_firstLineNextPage.IsEmployeeTotal)
+                    table.AddEmptyRow();
+                _firstLineNextPage = null;
             }
             while (_specificationEnumerator.MoveNext())
             {
-                var specificationActivity = _specificationEnumerator.Current;
-
-                if (_lastEmployeeId != specificationActivity.EmployeeId)
+                var line = _specificationEnumerator.Current;
+
+                if (_lastEmployeeId != line.EmployeeId)
                 {
-                    // Closes the previous employee's section with its total before starting the
-                    // new header. This is skipped for the first employee because _lastEmployeeId
-                    // is still Guid.Empty.
-                    AddEmployeeTotalRowInSpecificationTable(table, _lastEmployeeId);
-                    _lastEmployeeId = specificationActivity.EmployeeId;
-                    table.AddFullSpannedLine(_employees[specificationActivity.EmployeeId].FullName);
+                    _lastEmployeeId = line.EmployeeId;
+                    table.AddFullSpannedLine(_employees[line.EmployeeId].FullName);
                     table.UnderlineLastRow();
                 }
 
-                AddActivityLineToSpecificationTable(table, specificationActivity);
-
+                // The row above a total is always the employee's last activity.
+                if (line.IsEmployeeTotal)
+                    table.UnderlineLastRow();
+                AddLineToSpecificationTable(table, line);
 
                 // The row is added first and measured after, so overflow is detected only once it
                 // has happened.
                 if (table.CmyCalculateHeight(_styleDefinitions, _templateBody) + table.CmyTop > _cmyPageFootTop)
                 {
-                    // Moves the overflowing row to the next page. If the row now last is a
+                    // Moves the overflowing line to the next page. If the row now last is a
                     // full-spanned employee header, it is dropped too so no page ends on a header;
                     // the next page rebuilds it from _lastEmployeeId. Otherwise the last remaining
-                    // activity is underlined.
-                    _firstRowNextPage = table.GetLastRow();
+                    // activity is underlined, which has already happened if a total overflowed.
+                    _firstLineNextPage = line;
                     table.RemoveRow();
 
                     if (table.GetLastRow()[0].ColSpan > 1)
                         table.RemoveRow();
-                    else
+                    else if (!line.IsEmployeeTotal)
                         table.UnderlineLastRow();
 
                     return true; // meerdere pagina's..
                 }
-            }
-            // All activities are placed, so the final employee's section is closed.
-            AddEmployeeTotalRowInSpecificationTable(table, _lastEmployeeId);
+
+                // The empty row separates this section from the next employee's header. It is not
+                // measured, because a blank row past the page foot does no harm.
+                if (line.IsEmployeeTotal)
+                    table.AddEmptyRow();
+            }
             return false;
         }
 
-        private void AddEmployeeTotalRowInSpecificationTable(PrintableTable table, Guid lastEmployeeId)
-        {
-            if (lastEmployeeId == Guid.Empty)
-                return;
+        /// <summary>
+        /// Yields the activities in the given order, with a total after the last activity of each
+        /// employee. Activities without an employee (Guid.Empty) get no total.
+        /// </summary>
+        private static IEnumerable<SpecificationLine> GetSpecificationLines(IEnumerable<Activity> sortedActivities)
+        {
+            var employeeId = Guid.Empty;
+            foreach (var activity in sortedActivities)
+            {
+                if (employeeId != activity.EmployeeId && employeeId != Guid.Empty)
+                    yield return new SpecificationLine { EmployeeId = employeeId };
+                employeeId = activity.EmployeeId;
+                yield return new SpecificationLine { EmployeeId = employeeId, Activity = activity };
+            }
+            if (employeeId != Guid.Empty)
+                yield return new SpecificationLine { EmployeeId = employeeId };
+        }
+
+        private void AddLineToSpecificationTable(PrintableTable table, SpecificationLine line)
+        {
+            if (line.IsEmployeeTotal)
+                AddEmployeeTotalRowInSpecificationTable(table, line.EmployeeId);
+            else
+                AddActivityLineToSpecificationTable(table, line.Activity);
+        }
+
+        private void AddEmployeeTotalRowInSpecificationTable(PrintableTable table, Guid employeeId)
+        {
             // Sums over the whole activity list, not just this page, so a section split over pages
             // still shows the employee's full total. For example, durations 30, 45 and 60 give
             // 135, which is passed to MinutesToDigitalClock.
-            var employeeTotalDuration = _activities.Where(activity => activity.EmployeeId == lastEmployeeId).Sum(activity => activity.Duration);
-            table.UnderlineLastRow();
+            var employeeTotalDuration = _activities.Where(activity => activity.EmployeeId == employeeId).Sum(activity => activity.Duration);
             var cells = new string[table.ColCount];
             cells[_colSpecDate] = "Totaal";
             cells[_colSpecTime] = NorlaniaToStringConverter.MinutesToDigitalClock(employeeTotalDuration);
             table.AddRow(cells);
-            // The empty row separates this section from the next employee's header.
-            table.AddEmptyRow();
         }
 
         private void SetColumnsForSpecificationTable(PrintableTable table)
